A chat row works out its relative time once, when it is given its message, and never again. If the chat window stays open, or is hidden and shown again without the rows being refilled, an old message keeps claiming the age it had at that moment, so players misjudge how recent a conversation is. The time text should keep up with the clock while a row is on screen and be right as soon as a hidden row reappears. How often it updates should be adjustable per row prefab, including switching it off to keep today's behaviour. Hidden rows should do no periodic work.

The time label is written in exactly one place. SetData assigns Time from CommonFunctions.MakeTimeIntervalText(this.msg.time), between copying the text and copying the server id, and nothing later touches it. The file's own opening comment calls this value a relative time, and a relative time is only true at the instant it is computed. Name, text and server id are facts about the message and can be copied once; this one cannot.

Take a message that is 10 seconds old when SetData runs. Under the present code the label holds whatever text the helper gives for an age of 10 seconds, and five minutes later it still holds that text, although the message is now 310 seconds old. With a repeat every 30 seconds, the helper is asked again at ages of roughly 40, 70, 100 seconds and so on, so after five minutes the label reflects an age of about 310 seconds, at most half a minute behind.

One way out is to have the chat window call SetData again on every row now and then. I don't like that: it would repeat the title lookup and every other assignment just to change one string, and it would make the window responsible for something the row knows best. The row already keeps the message in msg for the click handler, so it has everything needed to recompute the time alone. I therefore move that single assignment into a RefreshTime method and let the row call it again on its own.

For the repetition I choose InvokeRepeating over a coroutine or an Update method. A coroutine can't be started on an inactive object, and SetData may well be called on a row that hasn't been shown yet. An Update method would run every frame for every row just to count seconds, and it would also trip over the fact that this class has a string property called Time, which hides UnityEngine.Time here. InvokeRepeating needs neither a counter nor the clock class. I leave a short comment beside that property, since the hiding is easy to walk into.

InvokeRepeating takes the method by name, and CancelInvoke needs the same name. I keep that string in one constant, with a comment that it must match the method, so that a rename has one obvious companion to fix. I avoid nameof because I am not sure which language level the project compiles with.

The timer should only live while the row is active. As far as I know, scheduled invokes are not dropped just because an object is deactivated, so without care a hidden window full of rows would go on computing labels nobody reads. OnDisable cancels the repeat. OnEnable recomputes the label at once and then starts the repeat again, which matters because otherwise a row hidden for ten minutes would come back with ten-minute-old text and keep it until the first tick.

OnEnable can also run before the row has any message, most obviously when a prefab is instantiated under an active parent and filled afterwards. RefreshTime would then read a message that was never set. I record that SetData has run in a plain bool, hasMsg, and OnEnable does nothing until it is true. A flag says what I mean without depending on whether ChatMsg can be compared with null.

The reverse order works too. If SetData runs on an inactive row, the label is still written immediately, as it is now, but StartTimeRefresh sees that the object is not active in the hierarchy and schedules nothing; OnEnable picks it up later. If a row is reused for another message, SetData runs again, and StartTimeRefresh cancels any earlier repeat before scheduling a new one, so repeats never stack up and the new message gets a full interval before its first update.

The interval becomes a serialized field, timeRefreshSeconds, starting at 30. Existing prefabs that have no stored value for it should take that default, so the labels begin to move without anyone touching an asset. Thirty seconds is my judgement: the helper's finest unit is probably a minute or so, and if it turns out to show seconds, the prefab can ask for a shorter interval. A value of zero or less switches the feature off completely. For the 10-second message with the field at 0, the label is written once in SetData and stays there, even after the row is hidden and shown, because OnEnable checks the interval as well. That is exactly what happens today.

SetData keeps its signature, and the value Time holds when it returns is computed by the same call on the same field as before. The chat window fetches this component from each item, and it needs no new call to benefit. What a caller will notice is that Time may change later by itself, which is the point. The opening comment has to say so too, since it describes SetData as the thing that copies the time.

Two limits are worth knowing. InvokeRepeating follows scaled game time, so if the game sets its time scale to zero the labels pause and catch up on the next tick after it resumes; for a chat label that is acceptable. Also, Unity looks up OnEnable and OnDisable by name on the most derived class, so it still has to be checked that M4uContextMonoBehaviour doesn't rely on private versions of its own. I believe it is a bare context marker, but that is an inference.

The chat tests already collect rows from a chat, so they are a natural home for checks. I would pin down that Time is filled as soon as SetData returns, on active and inactive rows alike; that activating an empty row does nothing; that a row with a short interval changes its text once the message has aged enough; that a deactivated row stops updating and is correct right after reactivation; that filling a row twice leaves one repeat running for the second message; and that an interval of 0 leaves the first text alone throughout.

@@ -1,7 +1,8 @@
 /*
  * Row view for one chat message. SetData copies the sender name, text, relative time, server id
- * and a title label into M4u-backed properties. OnClick_Name later opens the sender's player panel
- * from the saved msg, so SetData must run first.
+ * and a title label into M4u-backed properties. While the row is active, the relative time is
+ * worked out again from the saved msg every timeRefreshSeconds. OnClick_Name later opens the
+ * sender's player panel from the same msg, so SetData must run first.
  */
 using M4u;
 using UnityEngine;
@@ -35,6 +36,7 @@
             content.Value = value;
         }
     }
+    // Relative text, written by RefreshTime. Inside this class the property hides UnityEngine.Time.
     M4uProperty<string> time = new M4uProperty<string> ();
     public string Time
     {
@@ -71,12 +73,28 @@
 
     ChatManager.ChatMsg msg;
     string kingid;
+
+    // Name handed to InvokeRepeating and CancelInvoke. It must match the RefreshTime method.
+    const string refreshTimeMethod = "RefreshTime";
+
+    /// <summary>
+    /// Seconds between two updates of the relative time while the row is active. With zero or
+    /// less the text stays as SetData wrote it.
+    /// </summary>
+    [SerializeField]
+    float timeRefreshSeconds = 30f;
+
+    // True once SetData has run. A row can be activated before it has a message to show.
+    bool hasMsg;
+
     public void SetData(ChatManager.ChatMsg _msg, bool _showKing)
     {
         msg = _msg;
         RoleName = _msg.roleBaseInfo.record_name + ": ";
         Content = msg.text;
-        this.Time = CommonFunctions.MakeTimeIntervalText(this.msg.time);
+        hasMsg = true;
+        RefreshTime();
+        StartTimeRefresh();
         Server = msg.roleBaseInfo.server_id;
         // The title label uses the king entry when _showKing is set and idc is non-empty. Ids
         // without "king" are prefixed, so idc "3" becomes "king003". Otherwise a positive VIP
@@ -108,6 +126,27 @@
     }
 
     /// <summary>
+    /// Brings the time up to date when a filled row is shown again, then keeps it current.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!hasMsg || timeRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        RefreshTime();
+        StartTimeRefresh();
+    }
+
+    /// <summary>
+    /// Hidden rows do no periodic work.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke(refreshTimeMethod);
+    }
+
+    /// <summary>
     /// 点击名称
     /// </summary>
     public void OnClick_Name()
@@ -120,4 +159,25 @@
             CommonObjects.Inst.otherPlayer.Inst.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Works out the relative time of the saved msg as of now.
+    /// </summary>
+    void RefreshTime()
+    {
+        this.Time = CommonFunctions.MakeTimeIntervalText(this.msg.time);
+    }
+
+    /// <summary>
+    /// Schedules RefreshTime, replacing any schedule left from an earlier message.
+    /// </summary>
+    void StartTimeRefresh()
+    {
+        CancelInvoke(refreshTimeMethod);
+        // An inactive row is scheduled by OnEnable once it is shown.
+        if (timeRefreshSeconds > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            InvokeRepeating(refreshTimeMethod, timeRefreshSeconds, timeRefreshSeconds);
+        }
+    }
 }
